The porch test never tries a slot with nothing left to pick. It does not pack the last copy of an item and then open a slot whose list is empty. It also does not reopen a slot after it was cleared. Both cases need coverage so emptied bags and emptied slots keep showing the right list.

The porch test packs one of two copies of item 13 through index 21 and checks that `reserveItem[7]` holds 13 and one copy is still in the bag. It then removes item 1 from slot 0 with `CloseDialog -1` and stops after checking the porch icon and the bag count. The NotItem text is checked only once, at the very start, when the bag is completely empty. Two situations have no test. One is a bag that still holds items but none the slot can list. The other is a slot that was just emptied and whose list must no longer offer RemoveButton.

For the first case I pack the second copy of item 13 through index 22. That is set 2, slot 2, so by the same arithmetic as index 21 it lands in `reserveItem[8]` and leaves `itemNum[13]` at 0. Vehicles 2, 5, 6 and 9 are still in the bag. Earlier, index 21 listed item 13 as its first row even though those vehicles were held, so non-vehicle slots probably never list vehicles. Opening index 1 (set 0, slot 1) should therefore find nothing and show NotItem. I assert that NotItem is active, not only its text. The text alone could probably be read from an inactive object, so checking the text alone would prove little.

For the second case I reopen slot 0 after the removal. Item 1 is back in the bag, so its row should list it again as 【さんりんしゃ】. RemoveButton, which the filled slot offered, should be inactive. I close with 0 so nothing is packed and the final state the test already checks stays valid. I also considered closing an empty slot with -1. What the game does there is not settled by anything in the test, so I leave it out rather than guess.

With the current lines, after index 21, `itemNum[13]` is 1 and slot 1 lists item 13. After the new steps, `reserveItem[8]` is 13, `itemNum[13]` is 0, and slot 1 shows NotItem. Slot 0 before the removal offers RemoveButton. Afterwards it does not, and item 1 is listed again.

@@ -98,6 +98,15 @@
         Run("DialogManager.CloseDialog 1");
         Assert.Equal(13, Action.reserveItem[7]);
         Assert.Equal(1, Save.itemNum[13]);
+        // Index 22 packs the second item 13 into reserveItem[2 * 3 + 2] = 8, leaving none in the
+        // bag. Slot 1 of set 0 never lists the held vehicles, so it has nothing to show and its
+        // NotItem text must be active.
+        Run("DialogManager.SettMotimonoIndex 22", "DialogManager.CloseDialog 1");
+        Assert.Equal((13, 0), (Action.reserveItem[8], Save.itemNum[13]));
+        Run("DialogManager.SettMotimonoIndex 1");
+        Assert.True(Active(List + "NotItem"));
+        Assert.Equal("アイテムをもっていないみたい", TextAt(List + "NotItem"));
+        Run("DialogManager.CloseDialog 0");
 
         // A filled slot offers RemoveButton. Closing with -1 empties the slot and returns item 1
         // to the bag.
@@ -106,6 +115,11 @@
         Run("DialogManager.CloseDialog -1");
         Assert.False(Find(Porch + "TansakuSet1/Item1Button/Icon").GetComponent<Image>().enabled);
         Assert.Equal((0, 1), (Action.reserveItem[0], Save.itemNum[1]));
+        // The emptied slot lists item 1 again but no longer offers RemoveButton.
+        Run("DialogManager.SettMotimonoIndex 0");
+        Assert.False(Active(List + "RemoveButton"));
+        Assert.Contains("【さんりんしゃ】", TextAt(List + "Item1/Text"));
+        Run("DialogManager.CloseDialog 0");
     }
 
     [Fact]
